When a mesh cannot be built or fitted, MeshComponentView fails with a bare exception that names no object. It also keeps the failed mesh as its current one and may show it half applied. Setting Mesh before Init, or calling Init where a needed component or the node's transform is missing, is just as obscure.

Errors should name the GameObject and say what went wrong, and a failed update should leave the previous mesh in place. A failed Init should subscribe to nothing. Failures during node scale events should be logged, not thrown into the node. Dispose should finish even if the node's transform or a sub-component is already gone.

The weak spot is what the view looks like after something goes wrong. The Mesh setter stores the value in m_Mesh first and only then calls UpdateMesh. If the build throws, the getter already returns the mesh that was never built, and the next scale correction change finds m_Mesh non-null and tries the same broken data again. Whoever reads the log gets the builder's raw exception, with no hint of which of many GameObjects in the scene it concerns.

The Unity side has the same problem. I know that MeshBuilder assigns sharedMesh on the filter and the collider of the view it is given, and sets the renderer's materials too. A throw between those assignments, or in MeshScaler afterwards, leaves a mixture: perhaps a new mesh with old materials, or a mesh that was built but never scaled. Nothing in UpdateMesh puts that right today.

Take a view on a GameObject called Pump that shows mesh A, and assign a mesh B whose build throws after the filter has been set. At present Mesh returns B, the filter holds B's partial result, and the caller sees whatever the builder threw. With the new lines the filter, collider and shared materials go back to what they were, Mesh returns A again, and the caller gets an InvalidOperationException that names Pump and the scale correction, with the builder's exception as its inner exception.

I take the snapshot in UpdateMesh and not in the setter, because the scale correction handler goes through UpdateMesh as well. The source mesh to fall back to is passed in as a second argument: the setter passes the mesh it held before, and the scale handler passes the current mesh, for which going back is a no-op. The obvious alternative, assigning m_Mesh only after a successful build, is less safe. The builder receives the view itself, and MeshUpdated listeners probably read Mesh, so both should find the new value there while the update is running, as they do now.

The catch covers only the build and the scaling. SmallFeatureOptimization and the MeshUpdated event, which the header comment places at the end of the update, stay outside it. By then the new mesh is complete, and an exception from a listener is no reason to throw it away or to claim that the build failed. From the setter, such an exception still reaches the caller unwrapped.

Setting Mesh before Init is a separate case that deserves its own message. Right now a non-null mesh on such a view cannot succeed: the builder needs the filter, and even if it got past that, the condition on m_nodeView.ScaleCorrection dereferences a null node view. So refusing it up front takes nothing away from a caller that works. For Pump, the present result is a NullReferenceException from somewhere in the build; the new one says that the mesh of 'Pump' cannot be set before Init has completed. Assigning null before Init still just stores null, as today.

Init has an ordering problem of its own. It stores the node and subscribes to OnScaleCorrectionChange first, then looks for the three components, and reaches NodeViewModel.Transform last. If that last access hits a null, the view is left with one live subscription out of two. I want the checks and the components first, then m_nodeView, then the two subscriptions. A non-null m_nodeView then means that Init got through its preparation, and the setter's check can rely on that.

A missing component is a real possibility too, and not only theoretical. AddComponent can return null when Unity refuses a component because a conflicting one already sits on the object, such as a different kind of renderer. The present code stores that null and fails much later. The three get-or-add blocks are identical apart from the type, so one generic helper can do the lookup, the adding and the check, and name the component type and the object when nothing comes back. Existing components are still reused, and the renderer, collider, filter order is kept. The constraint to UnityEngine.Component matters, since it makes the null comparison use Unity's own operator, which also treats a destroyed object as null.

For a null node, or a node without a view model or transform, Init throws an ArgumentException about the missing transform. All of these end in a NullReferenceException now, so only the kind of failure and its timing change. I do not split null from the rest; the remedy is the same for the caller, which has to pass a complete node.

The two node event handlers need different treatment from the setter. Whoever assigns Mesh can react to an exception, but whoever changes a node's scale has no interest in this view, and a throwing handler stops the event from reaching the subscribers after it. So both handlers catch, and log through Debug.LogException with the view as context, wrapping the cause in a message that names the object and the kind of change. If Pump's rebuild fails on a correction change, it keeps showing the mesh fitted to the previous correction, and the log says so. That catch also covers an exception from a MeshUpdated listener during the rebuild, which is why the outer message speaks of not following the change and not of a failed build.

One detail in the logging: the node can outlive the GameObject of this view, and reading gameObject.name on a destroyed object throws. The message therefore checks the view with Unity's null comparison first and falls back to a fixed text, so that reporting a failure does not become a second failure.

Dispose can be cut short in two ways. It walks through m_nodeView.NodeViewModel.Transform without checking, so a node that has dropped either of them during teardown stops the clean-up before the first Destroy. And it reads subComponent.gameObject for every entry in m_MeshSubComponents, which throws a MissingReferenceException if Unity has already destroyed that sub-component, so Destroy(this) is never reached. With two sub-components of which the first is gone, the second one's object survives today; with the check, the first is skipped, the second is destroyed and the view goes as well. A null check is better here than a catch around the whole method, which would still skip whatever comes after the failure.

The comment in Dispose says that the node view is null only if Init never ran. With the new order it is also null after an Init that threw, so the wording has to become that Init never completed. The header should mention the fallback as well. Two things remain to be checked elsewhere: whether any code catches a specific builder exception around the setter, since the type becomes InvalidOperationException, and whether the builder creates a fresh Unity mesh each time. The assignment of unityMesh suggests that it does; if it refilled the old mesh in place, putting the reference back would not restore its contents.

Tests should pin down the states after failure more than the texts. A failing build after a good one must leave Mesh and the filter's sharedMesh at the earlier values, and the exception should contain the object's name and carry the cause. An Init with a node lacking its transform must throw and leave no handler on OnScaleCorrectionChange. A failure during a scale correction change must not escape to the code raising the event, and a second subscriber must still be called. Dispose with an already destroyed sub-component must still destroy the others and the view itself.

@@ -2,9 +2,10 @@
  * Puts a mesh on a node's GameObject and keeps it fitted to the node's scale. Init reuses or adds
  * a renderer, collider and filter, and subscribes to the node's scale-correction and world-scale
  * events. Setting Mesh builds the Unity mesh through MeshBuilder, rescales it by the node's scale
- * correction, picks a layer and shadow mode from the rendered size and raises MeshUpdated. Dispose
- * undoes the subscriptions and destroys the attached components, the sub-component objects and
- * this view.
+ * correction, picks a layer and shadow mode from the rendered size and raises MeshUpdated. If the
+ * build fails, the view goes back to the mesh it showed before and the error names the GameObject.
+ * Dispose undoes the subscriptions and destroys the attached components, the sub-component objects
+ * and this view.
  */
 using System;
 using System.Collections.Generic;
@@ -77,54 +78,102 @@
 
     private CalmeTro.ViewR.Data.Geometry.Mesh m_Mesh;
 
+    /// <summary>
+    /// Source mesh of this view. If it cannot be built, the setter throws an
+    /// InvalidOperationException and this property and the Unity mesh keep their previous values.
+    /// </summary>
     public CalmeTro.ViewR.Data.Geometry.Mesh Mesh
     {
       get { return m_Mesh; }
       set
       {
+        if (value != null && m_nodeView == null)
+        {
+          throw new InvalidOperationException(
+            "The mesh of '" + gameObject.name + "' cannot be set before Init has completed.");
+        }
+
         // A null mesh is stored but neither rebuilds nor clears the current Unity mesh.
+        var previousMesh = m_Mesh;
         m_Mesh = value;
         if (m_Mesh != null)
         {
-          UpdateMesh(m_Mesh);
-        }
-      }
-    }
-
+          UpdateMesh(m_Mesh, previousMesh);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the node and prepares the components before subscribing to anything, so an Init that
+    /// fails on either adds no handler to the node.
+    /// </summary>
     public void Init(INodeView pItem)
     {
+      if (pItem?.NodeViewModel?.Transform == null)
+      {
+        throw new ArgumentException(
+          "'" + gameObject.name + "' needs a node with a transform to follow its world scale.",
+          nameof(pItem));
+      }
+
+      m_MeshRenderer = GetOrAddMeshPart<MeshRenderer>();
+      m_meshCollider = GetOrAddMeshPart<MeshCollider>();
+      m_MeshFilter = GetOrAddMeshPart<MeshFilter>();
+
       m_nodeView = pItem;
 
       //change wir Workspace Scale
       m_nodeView.OnScaleCorrectionChange += GeometryItem_OnScaleCorrectionChange;
 
-      // Existing components are reused, so an object that already has them does not get
-      // duplicates.
-      m_MeshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-      if (m_MeshRenderer == null)
-      {
-        m_MeshRenderer = this.gameObject.AddComponent<MeshRenderer>();
-      }
-
-      m_meshCollider = this.gameObject.GetComponent<MeshCollider>();
-      if (m_meshCollider == null)
-      {
-        m_meshCollider = this.gameObject.AddComponent<MeshCollider>();
-      }
-
-      m_MeshFilter = this.gameObject.GetComponent<MeshFilter>();
-      if (m_MeshFilter == null)
-      {
-        m_MeshFilter = this.gameObject.AddComponent<MeshFilter>();
-      }
-
       //trigger on scale change
       m_nodeView.NodeViewModel.Transform.WorldScaleChanged += Transform_WorldScaleChanged;
     }
 
+    /// <summary>
+    /// Existing components are reused, so an object that already has them does not get duplicates.
+    /// AddComponent returns null when Unity refuses the component.
+    /// </summary>
+    private T GetOrAddMeshPart<T>() where T : UnityEngine.Component
+    {
+      T part = this.gameObject.GetComponent<T>();
+      if (part == null)
+      {
+        part = this.gameObject.AddComponent<T>();
+      }
+
+      if (part == null)
+      {
+        throw new InvalidOperationException(
+          "Unity could not add a " + typeof(T).Name + " to '" + gameObject.name
+          + "'; an existing component probably conflicts with it.");
+      }
+
+      return part;
+    }
+
     private void Transform_WorldScaleChanged(object sender, CalmeTro.ViewR.Data.Geometry.Vector3 worldScale)
     {
-      SmallFeatureOptimization();
+      try
+      {
+        SmallFeatureOptimization();
+      }
+      catch (Exception ex)
+      {
+        LogRefitFailure("world scale", ex);
+      }
+    }
+
+    /// <summary>
+    /// Node events have other subscribers, so a failure in this view is logged and not thrown.
+    /// </summary>
+    private void LogRefitFailure(string pChange, Exception pException)
+    {
+      // The node may outlive this object, whose name can then no longer be read.
+      string objectName = this != null ? gameObject.name : "(destroyed)";
+      UnityEngine.Debug.LogException(
+        new InvalidOperationException(
+          "'" + objectName + "' could not follow a change of the " + pChange + ".", pException),
+        this);
     }
 
     public Bounds GetBoundingBox()
@@ -149,18 +198,46 @@
     {
       if (m_Mesh != null)
       {
-        UpdateMesh(m_Mesh);
-      }
-    }
-
-    private void UpdateMesh(CalmeTro.ViewR.Data.Geometry.Mesh pMesh)
-    {
-      MeshBuilder meshBuilder = new MeshBuilder();
-      meshBuilder.BuildMesh(pMesh, this);
-
-      //scale mesh
-      if (m_nodeView.ScaleCorrection != Vector3.one || m_nodeView.ScaleCorrection != -Vector3.one)
-        MeshScaler(this);
+        try
+        {
+          UpdateMesh(m_Mesh, m_Mesh);
+        }
+        catch (Exception ex)
+        {
+          LogRefitFailure("scale correction", ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds and fits pMesh; if that fails, the view returns to pPreviousMesh and to the Unity
+    /// mesh and materials it had before.
+    /// </summary>
+    private void UpdateMesh(CalmeTro.ViewR.Data.Geometry.Mesh pMesh, CalmeTro.ViewR.Data.Geometry.Mesh pPreviousMesh)
+    {
+      var previousFilterMesh = m_MeshFilter.sharedMesh;
+      var previousColliderMesh = m_meshCollider.sharedMesh;
+      var previousMaterials = m_MeshRenderer.sharedMaterials;
+
+      try
+      {
+        MeshBuilder meshBuilder = new MeshBuilder();
+        meshBuilder.BuildMesh(pMesh, this);
+
+        //scale mesh
+        if (m_nodeView.ScaleCorrection != Vector3.one || m_nodeView.ScaleCorrection != -Vector3.one)
+          MeshScaler(this);
+      }
+      catch (Exception ex)
+      {
+        m_Mesh = pPreviousMesh;
+        m_MeshFilter.sharedMesh = previousFilterMesh;
+        m_meshCollider.sharedMesh = previousColliderMesh;
+        m_MeshRenderer.sharedMaterials = previousMaterials;
+        throw new InvalidOperationException(
+          "Could not build the mesh of '" + gameObject.name + "' with scale correction "
+          + m_nodeView.ScaleCorrection + "; the previous mesh is kept.", ex);
+      }
 
       SmallFeatureOptimization();
 
@@ -235,19 +312,29 @@
       {
         if (disposing)
         {
-          // The node view is null only if Init never ran, and then there is nothing to
+          // The node view is null only if Init never completed, and then there is nothing to
           // unsubscribe.
           if (m_nodeView != null)
           {
             m_nodeView.OnScaleCorrectionChange -= GeometryItem_OnScaleCorrectionChange;
-            m_nodeView.NodeViewModel.Transform.WorldScaleChanged -= Transform_WorldScaleChanged;
+
+            // A node torn down first may have no transform left; the clean-up below must still run.
+            var nodeTransform = m_nodeView.NodeViewModel?.Transform;
+            if (nodeTransform != null)
+            {
+              nodeTransform.WorldScaleChanged -= Transform_WorldScaleChanged;
+            }
           }
           Destroy(m_MeshRenderer);
           Destroy(m_MeshFilter);
           Destroy(m_meshCollider);
           foreach (var subComponent in m_MeshSubComponents)
           {
-            Destroy(subComponent.gameObject);
+            // Reading gameObject throws if Unity has already destroyed the sub-component.
+            if (subComponent != null)
+            {
+              Destroy(subComponent.gameObject);
+            }
           }
 
           Destroy(this);
